Reminders fire an exact number of seconds after the schedule is built, so a player who puts the game down late at night gets every reminder at that same late hour. The "lives are restored" notification can also go off in the small hours. We want optional quiet hours, set up in the inspector with a start and an end hour on the device's clock. Any notification due inside them should arrive when they end, including when they run past midnight. The option must be off by default, leaving today's timing untouched. Night-time pushes annoy players and invite them to block notifications altogether.

The present code picks each delivery moment by adding a delay to DateTime.Now and handing the result straight to ScheduleLocalNotification. The two-day, four-day and seven-day reminders all do this, and so does the restore notification with its shorter delay. Nothing looks at what time of day the result falls on, so the clock time of delivery is purely a by-product of when the schedule happened to be built.

For the long reminders that by-product is systematic. The delays are whole numbers of days, so all three reminders land at the same time of day as the moment of scheduling. Someone who plays in bed and stops at 23:40 gets nudged at 23:40 two days later, again at 23:40 after four days, and once more after seven. The people most likely to be disturbed are exactly those who play late.

The restore notification has a different shape but the same gap. Its delay is timer.Minutes * 60 + timer.Seconds + 60, which is always a short span. A player who runs out of lives shortly before midnight therefore hears about it shortly after midnight. The message is still true in the morning, because restored lives stay restored, so holding it back costs the player little and spares them the buzz.

I want this to be an option rather than a new rule. A team may prefer the exact delays, and a change of timing that nobody asked for would be a surprise. So useQuietHours starts as false, and with it off the adjusting method returns the time it was given. Every scheduled moment is then the same DateTime.Now plus delay as before, and existing scenes keep their behaviour until somebody ticks the box.

The settings belong on the component itself. It is a MonoBehaviour, so private fields marked SerializeField show up in the inspector without widening the public surface. Two hours, a start of 22 and an end of 9, are sensible first values, and Range keeps both between 0 and 23. Whole hours are enough here: nobody needs a reminder window tuned to the minute, and hour values are easy to read in the inspector.

I considered simply dropping a notification that falls at night, but that would lose reminders for the very players who play late, possibly all three of them. Moving the time earlier, to just before the quiet hours, is worse for the restore case: it could announce restored lives before they exist, or even ask for a moment already in the past. Waiting until the quiet hours end avoids both, since the result is never earlier than the requested time.

Another possibility is to alter the delays themselves, for example by computing two days minus some offset. That spreads clock arithmetic over four places and mixes up two questions, how long to wait and whether the hour is acceptable. One method that takes a requested DateTime and returns an acceptable one keeps them separate. Each call site then still reads as its delay, wrapped in MoveOutOfQuietHours, and all four share the same rule.

The hour check has to cope with ranges that cross midnight. When the start is not after the end, an hour is quiet if it is at or past the start and before the end. When the start is the larger value, as with 22 and 9, an hour is quiet if it is at or past the start or before the end. A plain between-check would treat 22 to 9 as empty and silently do nothing with the most natural setting.

The boundaries follow from that. At 22:00 exactly the hour is 22, so the moment is quiet and gets moved. At 09:00 exactly the hour is 9, which is no longer quiet, so a moved notification sits just outside the window and would not be moved again. If both values are equal, the first branch applies and no hour can satisfy it, so equal hours mean no quiet time rather than a whole silent day. I say so in the comment, because either reading would be plausible.

Finding the end of the window needs a little care with the date. I take the date of the requested time and add quietHoursEnd hours. For a time after midnight that is later the same morning. For a time in the evening it is already behind us, so one day is added. An end hour of 0 works too: the date plus zero hours is not after the requested time, so the result becomes the coming midnight.

Take a player who leaves the game at 23:40 on the 10th, with the option on and the hours at 22 and 9. Today the two-day reminder goes out on the 12th at 23:40. With the new lines hour 23 is quiet, 09:00 on the 12th has passed, and the reminder is set for 09:00 on the 13th. The four-day one moves from 23:40 on the 14th to 09:00 on the 15th, so the reminders keep their order and their spacing. With the option off, both stay at 23:40.

For the restore case, suppose the life timer has 4 minutes 30 seconds left at 23:58:00. The delay is 4 * 60 + 30 + 60, or 330 seconds, which today gives 00:03:30 on the next day. Under the new lines hour 0 is before 9, so the notification waits until 09:00 that same day. The same timer at 15:00:00 gives 15:05:30 before and after, since 15 is neither at or past 22 nor before 9.

The rest of the scheduling keeps its form. The titles and bodies are set as before, and the id returned for the restore notification still goes into restoreNotific, so cancelling by id should keep working whatever time was chosen. The comment saying that each delay counts from local DateTime.Now needs a second half, because that moment may now be pushed later. The overview at the top of the file should mention the option as well, since it describes how the schedule is built.

A test should pin the adjustment with fixed DateTime values rather than the real clock: evening, after midnight, midday, both exact boundaries, a window inside one day such as 1 to 6, equal hours, and an end of 0. Above all it should check that with the option off the returned time equals the requested one. The methods are private, so a test would probably need reflection or an editor-side helper. A check on a device, with the hours set around the current time, would confirm the real delivery.

@@ -5,7 +5,9 @@
  * cancels every pending notification, including any life-restore one, so
  * SetupRestoreLifeNotifications has to run after it. The restore notification is rescheduled only
  * when the player has no lives left and the life timer is running. Reminder text depends on the
- * furthest unlocked chapter and on the save's language.
+ * furthest unlocked chapter and on the save's language. Optional quiet hours, set in the inspector
+ * and off by default, hold back any notification that would fire inside them until they end. They
+ * apply to the general reminders and to the restore notification alike.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,33 @@
     /// component has none pending.
     /// </summary>
     private string restoreNotific = string.Empty;
+
+    /// <summary>
+    /// When on, a notification due inside the quiet hours waits until they end. When off, every
+    /// notification keeps its exact delay.
+    /// </summary>
+    [Header("Quiet hours")]
+    [Tooltip("Hold back notifications that would fire during the quiet hours.")]
+    [SerializeField]
+    private bool useQuietHours = false;
+
+    /// <summary>
+    /// First quiet hour on the device's local 24-hour clock. 22 means quiet from 22:00 on.
+    /// </summary>
+    [Tooltip("Local hour (0-23) at which the quiet hours begin.")]
+    [Range(0, 23)]
+    [SerializeField]
+    private int quietHoursStart = 22;
+
+    /// <summary>
+    /// First hour that is no longer quiet, and the time held-back notifications fire. A value
+    /// below quietHoursStart means the quiet hours run past midnight. An equal value means there
+    /// are no quiet hours.
+    /// </summary>
+    [Tooltip("Local hour (0-23) at which the quiet hours end and held-back notifications fire.")]
+    [Range(0, 23)]
+    [SerializeField]
+    private int quietHoursEnd = 9;
 
     // Initialize EasyMobile's runtime
     void Awake()
@@ -193,7 +222,8 @@
 
         NotificationContent content0 = new NotificationContent();
         // Each delay is counted from the device's local DateTime.Now at the moment of the call.
-        var timeFromNow = DateTime.Now.AddSeconds(twoDays);
+        // A result inside the quiet hours is then moved to their end, if they are switched on.
+        var timeFromNow = MoveOutOfQuietHours(DateTime.Now.AddSeconds(twoDays));
         content0.title = title;
         content0.body = twoDaysBody;
         EasyMobile.Notifications.ScheduleLocalNotification(timeFromNow, content0);
@@ -206,16 +236,47 @@
             return;
 
         NotificationContent content1 = new NotificationContent();
-        timeFromNow = DateTime.Now.AddSeconds(fourDays);
+        timeFromNow = MoveOutOfQuietHours(DateTime.Now.AddSeconds(fourDays));
         content1.title = title;
         content1.body = fourDaysBody;
         EasyMobile.Notifications.ScheduleLocalNotification(timeFromNow, content1);
         NotificationContent content2 = new NotificationContent();
-        timeFromNow = DateTime.Now.AddSeconds(sevenDays);
+        timeFromNow = MoveOutOfQuietHours(DateTime.Now.AddSeconds(sevenDays));
         content2.title = title;
         content2.body = sevenDaysBody;
         EasyMobile.Notifications.ScheduleLocalNotification(timeFromNow, content2);
 
+    }
+
+    /// <summary>
+    /// Returns the time at which a notification due at fireTime should really fire. The result is
+    /// never earlier than fireTime, and equals it when quiet hours are off or do not cover it.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime fireTime)
+    {
+        if (!useQuietHours || !IsQuietHour(fireTime.Hour))
+            return fireTime;
+
+        // After midnight the quiet hours end later the same day. In the evening that moment has
+        // already passed, so the end belongs to the next day.
+        var quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        return quietEnd;
+    }
+
+    /// <summary>
+    /// Tells whether a local hour (0-23) is quiet. The start hour is quiet, the end hour is not.
+    /// </summary>
+    private bool IsQuietHour(int hour)
+    {
+        // The range lies within one day, for example 1 to 6. Equal hours match nothing.
+        if (quietHoursStart <= quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+
+        // The range runs past midnight, for example 22 to 9.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
     }
 
     public void SetupRestoreLifeNotifications()
@@ -259,7 +320,8 @@
         double delay = timer.Minutes * 60 + timer.Seconds + 60;
 
         NotificationContent content0 = new NotificationContent();
-        var timeFromNow = DateTime.Now.AddSeconds(delay);
+        // Lives stay restored, so the message is still true if quiet hours hold it until later.
+        var timeFromNow = MoveOutOfQuietHours(DateTime.Now.AddSeconds(delay));
         content0.title = title;
         content0.body = body;
         // Keeps the returned id so the next call can cancel this notification.
